FadeOutAll is meant to silence the music before a slate animation, but a loud layer is still audible when the fade stops. The major track is worse: in scene 3 it only fades on day 2, and a day 2 fade requested before the track has started throws every frame and never finishes. Every layer should be silent when the 1.8 seconds are up, including one raised mid-fade, and quieter layers should fade as they do now. The major track should fade whenever it was already started, on any day, and one started during a fade should keep playing.

While a fade is running, Update takes 0.2 times deltaTime off each layer and stops once fadeOutTimer reaches 1.8. That removes 0.36 in total, plus at most a frame's worth of overshoot. Nothing sets a layer to zero at the end, so the fade only finishes in silence if every layer begins at about 0.36 or below. The existing comment works out the 0.36 and then considers only a layer at 0.2.

Louder layers are entirely possible. TurnOnSubtleBassLayer sets its volume to OptionManager.MasterMusicLevel minus 0.1, so a master level of 0.6 gives 0.5. One dialogue script also writes 0.4 straight into the distorted guitar. A layer at 0.5 comes out of the present fade at roughly 0.14 and stays there, because once isFadeOutTiming is false nothing lowers it any further. The player hears the remainder under whatever follows.

There is a second effect in TurnOnSubtleBassLayer, which raises the layer only when its volume is exactly 0. If a fade leaves the bass at 0.14, a later request to turn it on does nothing, and it stays at the leftover level instead of the one asked for. Ending on a true zero repairs that without touching the condition, and I want the comment there to record that the check relies on it.

The major track has a separate fault in the same loop. Update touches it only in scene 3 on day 2, or in scene 10, and the comment says those are the cases in which it is assigned. PlayMajorTrack does not look at the day, though: it assigns the track whenever the scene is 3. On any other day the track is left at 0.15 while everything around it fades.

The opposite mismatch is harsher. If a fade is requested in scene 3 on day 2 before PlayMajorTrack has run, Major_Track is still null and the access throws. The throw comes before the timer check, so isFadeOutTiming is never cleared and the same exception returns on the next frame, and on every one after it until the track exists. The condition should follow whether the track has been started, not a scene and day that only approximate it.

For the layers, the smallest idea is to zero everything when the timer expires. That would be silent, but a layer at 0.5 would slide to 0.14 and then cut off, which is audible as a click or a drop. Raising the fixed rate is no better: it shortens the fade for quiet layers, and a high enough volume still outruns it. I prefer to give each layer the rate it needs to finish on time, with the present 0.2 per second as the minimum.

The rate is the larger of 0.2 and the current volume divided by the time left when the frame began. For a layer at 0.5 that is 0.5 over 1.8, about 0.28 per second. It stays constant as volume and time shrink together, so the layer is near 0.25 halfway through and at zero at the end. For a layer at 0.2 the needed rate is only about 0.11, so the minimum applies and it reaches zero after about one second, just as it does today. Anything at 0.36 or below keeps its present curve.

I considered recording every layer's volume in FadeOutAll and interpolating from those values. That needs a stored number per layer, and it would overwrite any volume another method sets while the fade runs. Working from the current volume needs no such state and copes with that case. If a layer is raised to 0.3 with 0.8 seconds left, the present code lowers it by 0.16 and strands it at 0.14, while the new rate of 0.375 per second brings it to zero on time. A layer raised mid-fade is already being lowered now, so this completes existing behaviour.

The last frame needs care, because it usually runs past the 1.8 second mark. In that frame each layer should be set to exactly zero, not left to the subtraction. I want that decision to use the same comparison on fadeOutTimer that ends the fade, so rounding cannot stop the timer one frame before the layers are silenced. It also means the time left is always positive when it is used as a divisor, even after a long hitch. A frame with a deltaTime of zero simply changes nothing.

The major track should not be treated quite like a layer, because PlayMajorTrack brings in a new piece of music. If I only tested for null inside Update, a track started just after a fade was requested would be swept to silence, and in scene 3 on days other than 2 it currently survives that. So FadeOutAll should note whether the track exists at the moment of the call, and PlayMajorTrack should clear that note. On day 2 this does change the outcome: a track started mid-fade now keeps its 0.15 instead of being faded away. I think that is what anyone starting it there wants.

A repeated FadeOutAll still resets the timer and gives a full 1.8 seconds from the current volumes, and it takes a fresh look at the major track, so a second call does include a track started during the first fade. The public methods keep their names and signatures, so the dialogue scripts that call them need no change. The duration is needed in both the per-layer calculation and the end check, so it deserves one named value, and so does the minimum rate.

A test should run a fade from 0.5 and from 0.2 and require exactly zero at the end, with the quieter layer silent after about a second. It should raise a layer partway through and require zero again. For the major track it should cover scene 3 on a day other than 2, a day 2 fade before the track exists, which must finish without throwing, and a track started mid-fade, which must remain at 0.15.

@@ -3,7 +3,8 @@
  * other methods then change layer volumes while the scene runs. Layers that start at volume 0 are
  * already playing. The TurnOn, FadeIn and Play methods make them audible, in step with the rest,
  * by setting a volume from OptionManager.MasterMusicLevel. FadeOutAll sets a flag and resets a
- * timer. Update then lowers every layer's volume each frame until the timer passes 1.8 seconds.
+ * timer. Update then lowers every layer's volume each frame until the timer passes 1.8 seconds, by
+ * which point they are all silent. The major track joins a fade only if it was started before it.
  */
 using UnityEngine;
 using Resources2DDL;
@@ -40,9 +41,23 @@
     // fade out bool
     bool isFadeOutTiming;
     /// <summary>
-    /// Seconds since FadeOutAll was last called; Update ends the fade once this reaches 1.8.
+    /// Seconds since FadeOutAll was last called; Update ends the fade once this reaches
+    /// FADE_OUT_DURATION.
     /// </summary>
     float fadeOutTimer;
+    /// <summary>
+    /// Length of a fade in seconds. Every fading layer is at zero when it ends.
+    /// </summary>
+    const float FADE_OUT_DURATION = 1.8f;
+    /// <summary>
+    /// Slowest rate a layer fades at, in volume per second. Louder layers fade faster than this.
+    /// </summary>
+    const float FADE_OUT_MIN_RATE = 0.2f;
+    /// <summary>
+    /// True when the current fade includes Major_Track. FadeOutAll sets it if the track has been
+    /// started by then, and PlayMajorTrack clears it.
+    /// </summary>
+    bool isMajorTrackFading;
 
     /// <summary>
     /// Each branch tests a different SceneNumber, so at most one runs, and a scene not listed here
@@ -173,31 +188,49 @@
 
     // fade out handler
     void Update(){
-        // Each frame subtracts 0.2 × deltaTime, which is 0.2 per second. Over the 1.8 s window
-        // that totals 0.36, so a layer at 0.2 reaches zero after about one second.
+        // Each layer loses at least 0.2 per second, so one at 0.2 reaches zero after about one
+        // second. Over the 1.8 s window that rate totals only 0.36, so FadeOutLayer lowers louder
+        // layers faster to have them silent in time.
         if (isFadeOutTiming){
             fadeOutTimer += Time.deltaTime;
 
-            BaseLayer.volume -= 0.2f * Time.deltaTime;
-            MotionLayer.volume -= 0.2f * Time.deltaTime;
-            DrumsLayer.volume -= 0.2f * Time.deltaTime;
-            DistortedGuitarLayer.volume -= 0.2f * Time.deltaTime;
-            SubtleBassLayer.volume -= 0.2f * Time.deltaTime;
-            PluckedSequenceLayer.volume -= 0.2f * Time.deltaTime;
-            MelodyLayer.volume -= 0.2f * Time.deltaTime;
-
-            // && binds tighter than ||, so this reads as (scene 3 and day 2) or scene 10, the two
-            // cases in which Major_Track is assigned.
-            if (StatManager.SceneNumber == 3 && TimeManager.DaysPassedStat == 2 || StatManager.SceneNumber == 10){
-                Major_Track.volume -= 0.2f * Time.deltaTime;
+            FadeOutLayer(BaseLayer);
+            FadeOutLayer(MotionLayer);
+            FadeOutLayer(DrumsLayer);
+            FadeOutLayer(DistortedGuitarLayer);
+            FadeOutLayer(SubtleBassLayer);
+            FadeOutLayer(PluckedSequenceLayer);
+            FadeOutLayer(MelodyLayer);
+
+            // Only set when Major_Track was already assigned at the time of the FadeOutAll call.
+            if (isMajorTrackFading){
+                FadeOutLayer(Major_Track);
             }
             
             // The check comes after this frame's decrement, so the last frame can carry the fade
             // slightly past 1.8 s.
-            if (fadeOutTimer >= 1.8f){
+            if (fadeOutTimer >= FADE_OUT_DURATION){
                 isFadeOutTiming = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers one layer by this frame's share of the fade. It works from the current volume, so a
+    /// layer raised during the fade is still silent at the end of it.
+    /// </summary>
+    void FadeOutLayer(AudioSource layer){
+        // Same comparison that ends the fade in Update, so the last frame always leaves zero.
+        if (fadeOutTimer >= FADE_OUT_DURATION){
+            layer.volume = 0f;
+            return;
+        }
+
+        // fadeOutTimer already includes this frame, so deltaTime is added back to get the time
+        // that was left when the frame began.
+        float timeLeft = FADE_OUT_DURATION - fadeOutTimer + Time.deltaTime;
+        float fadeRate = Mathf.Max(FADE_OUT_MIN_RATE, layer.volume / timeLeft);
+        layer.volume -= fadeRate * Time.deltaTime;
     }
 
     // called when all layers need to be faded out i.e. going into slate animations
@@ -206,6 +239,8 @@
         // fade is still running.
         fadeOutTimer = 0f;
         isFadeOutTiming = true;
+        // The major track has no source to fade until it has been started.
+        isMajorTrackFading = Major_Track != null;
     }
 
 // day 1 scripts
@@ -224,7 +259,8 @@
     // plays subtle bass
     public void TurnOnSubtleBassLayer(){
         // The layer is only raised when it is exactly silent, so one already playing (for example
-        // at 0.2 from Start) keeps its level.
+        // at 0.2 from Start) keeps its level. A finished fade leaves exactly zero, so the layer
+        // can be raised again afterwards.
         if (SubtleBassLayer.volume == 0f){
             SubtleBassLayer.volume = OptionManager.MasterMusicLevel - 0.1f;
         }
@@ -277,6 +313,8 @@
     public void PlayMajorTrack(){
         // Only scene 3 starts the track here; in scene 10, Start has already started it.
         if (StatManager.SceneNumber == 3){
+            // A track started while a fade is running is new music, so that fade leaves it alone.
+            isMajorTrackFading = false;
             Major_Track_Object.SetActive(true);
             Major_Track = GameObject.Find("7 - CR - Major Track").GetComponent<AudioSource>();
             Major_Track.volume = 0.15f;
